A percentage that is exactly equal to a range's upper bound never matches that range. A full 100% therefore comes out black even when the top range is written as ending at 1.0, and the only way round it is to write a bound slightly above the real one. Let a range be declared as including its upper bound, both when its properties are set and when it is constructed in code. This must be opt-in for each range: existing ranges must keep excluding their upper bound and give the same brushes as today.

The lookup in Convert takes the first entry of Ranges for which the percentage is greater than or equal to LowerRange and strictly less than UpperRange. When no entry qualifies, FirstOrDefault returns null and the method returns Brushes.Black. The strict upper comparison is sensible between neighbouring ranges, because two ranges can share a bound without both claiming it. At the end of the scale there is no neighbour to pick up the shared value, so it falls through to black.

The value that suffers is the most ordinary one a percentage can have. Suppose Ranges holds red for 0.0 to 0.5 and green for 0.5 to 1.0, and the bound value is 100.0 with the default scaling. Dividing by 100.0 gives exactly 1.0. Red fails because 1.0 is not below 0.5, and green fails because 1.0 is not below 1.0, so the result is Brushes.Black. A bound value of 99.0 becomes 0.99 and is green, so a bar that reaches completion would turn from green to black at the last step.

A user can hide this today by setting UpperRange to something like 1.01, but then the range states a bound that nobody means, and 100.5% is painted green as well. Someone who wants overshoot to look different from completion cannot express it that way without choosing an arbitrary small margin. The missing piece is a way to say that the bound itself belongs to the range, so I add a Boolean property, IncludeUpperRange, to RangedBrushValue.

I considered putting the switch on the converter, next to the list. That would make every range inclusive at once, and the result at each shared bound would change: 50.0 becomes 0.5, and red, standing first in the list, would take it from green. Only the last range normally needs the closed end, so the choice belongs to the individual range. I also rejected treating 1.0 as a special case in Convert, because nothing in the comparison limits ranges to 1.0, and a top range ending at 1.5 would have the same gap.

Making the upper bound inclusive for everybody would be the shortest change, but it would silently repaint values for existing range lists whenever the lower range comes first. The property therefore defaults to false. The parameterless constructor already assigns each of its defaults explicitly, so I assign this one there too. A default range still runs from 0.0 up to but not including 1.0, and its summary stays true.

Ranges are also built in code through the constructor that takes two bounds and a brush. I keep that signature and let it chain to a new one that takes a fourth argument, passing false for it. Any caller that uses three arguments compiles as before and gets an exclusive upper bound. The swap with Math.Min and Math.Max moves into the longer constructor unchanged. Because of that swap, the flag must be understood as applying to the larger bound, whichever position it was given in, and the summary should say so.

The comparison now depends on three properties of the range, so I move it into a Contains method on RangedBrushValue, and the lambda in Convert simply asks each range. I make the method internal, since the converter in the same file is its only intended user and the feature needs no further public surface. Each branch keeps the form of the present expression and differs only in using less-than-or-equal or less-than for the upper bound. Keeping positive comparisons also means that NaN fails both branches and still ends up black, as it does now.

With the flag set on the green range, 100.0 still becomes 1.0, but the test is now whether 1.0 is at most 1.0, so green is returned. The value 100.5 becomes 1.005, fails that test and stays black, so the inclusive bound does not stretch the range. If the flag is set on red as well, 50.0 becomes 0.5 and matches both ranges, and red wins because it stands first. That follows from the existing first-match rule, but it is new that a shared bound can overlap this way, so the summary of Ranges should mention it.

Two smaller cases deserve thought. A range whose bounds are equal can never match today, because no number is both at least and below the same bound; with the flag set it matches exactly that one value, which seems a natural meaning. A percentage that a caller computes with rounding error, and that lands a hair above 100, still misses an inclusive range ending at 1.0. I do not add a tolerance, because that would blur bounds that the user has stated precisely.

A test should pin down that 100.0 gives the top brush with the flag and Brushes.Black without it, and that 100.5 gives black in both cases. It should check that 50.0 goes to green while red is exclusive, and to red once red is inclusive and listed first. The same boundary check is worth repeating with UseNormalizedPercentageValues set and a value of 1.0. For the constructors, a test should show that three arguments leave IncludeUpperRange false, and that reversed bounds with true include the larger bound.

@@ -15,7 +15,9 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// List of (upper/lower) ranged brush values.
+        /// List of (upper/lower) ranged brush values. The first entry that contains the value supplies
+        /// the brush, so where an included upper bound is also the lower bound of another range, the
+        /// entry listed first wins.
         /// </summary>
         public List<RangedBrushValue> Ranges { get; set; }
 
@@ -34,9 +36,10 @@
             if (!this.UseNormalizedPercentageValues)
                 percentage = percentage / 100.0;
 
-            // Lower bound inclusive, upper exclusive, first match in list order wins. With the
-            // default 0–1 range, exactly 1.0 (100%) matches nothing.
-            RangedBrushValue rangedBrushVal = this.Ranges.FirstOrDefault(range => (percentage >= range.LowerRange) && (percentage  < range.UpperRange));
+            // Lower bound inclusive, upper exclusive unless the range sets IncludeUpperRange, first
+            // match in list order wins. With the default 0–1 range, exactly 1.0 (100%) matches
+            // nothing; set IncludeUpperRange on the topmost range to cover it.
+            RangedBrushValue rangedBrushVal = this.Ranges.FirstOrDefault(range => range.Contains(percentage));
             // Values outside every range fall back to black.
             if (rangedBrushVal == null)
                 return Brushes.Black;
@@ -63,9 +66,16 @@
         public Double LowerRange { get; set; }
 
         /// <summary>
-        /// The non-inclusive upper bound that must not be met to apply the color.
+        /// The upper bound. It must not be met to apply the color, unless IncludeUpperRange is set;
+        /// in that case it may be met but not exceeded.
         /// </summary>
         public Double UpperRange { get; set; }
+
+        /// <summary>
+        /// Whether a value equal to the upper bound still gets the color. False by default, so that
+        /// adjacent ranges can share a bound without overlapping.
+        /// </summary>
+        public Boolean IncludeUpperRange { get; set; }
 
         /// <summary>
         /// The brush associated with these value ranges.
@@ -79,18 +89,40 @@
         {
             this.LowerRange = 0.0;
             this.UpperRange = 1.0;
+            this.IncludeUpperRange = false;
             this.Brush = Brushes.Black;
         }
 
         /// <summary>
-        /// Bounds are swapped if given in reverse, so lower never exceeds upper here; the property
-        /// setters do not enforce this.
+        /// Covers the range without its upper bound. Bounds are swapped if given in reverse.
         /// </summary>
         public RangedBrushValue(Double lowerRange, Double upperRange, Brush brush)
+            : this(lowerRange, upperRange, brush, false)
+        {
+        }
+
+        /// <summary>
+        /// Bounds are swapped if given in reverse, so lower never exceeds upper here; the property
+        /// setters do not enforce this. includeUpperRange always applies to the larger bound.
+        /// </summary>
+        public RangedBrushValue(Double lowerRange, Double upperRange, Brush brush, Boolean includeUpperRange)
         {
             this.LowerRange = Math.Min(lowerRange, upperRange);
             this.UpperRange = Math.Max(lowerRange, upperRange);
+            this.IncludeUpperRange = includeUpperRange;
             this.Brush = brush;
+        }
+
+        /// <summary>
+        /// Whether the value lies within this range. The lower bound always belongs to the range, the
+        /// upper bound only if IncludeUpperRange is set.
+        /// </summary>
+        internal Boolean Contains(Double value)
+        {
+            if (this.IncludeUpperRange)
+                return (value >= this.LowerRange) && (value <= this.UpperRange);
+
+            return (value >= this.LowerRange) && (value < this.UpperRange);
         }
     }
 }
